When plane design data is bad, the parts and relations say almost nothing useful about themselves. A relation prints only its type name, a part without a short name prints as empty text, and a dangling character in a relation's blocked slots is dropped without a trace. Printed relations should show their ids, endpoints, slot and any non-standard notes in readable words, along with anything malformed. Callers should also be able to get those findings for a relation separately. Nameless parts should print something that identifies them; named parts must print as before, and slot blocking must not change.

The need comes from how little these objects reveal when something goes wrong. PlanePart.ToString hands back ShortName, which is right for a healthy part but prints as nothing when the name is empty, exactly the case where somebody wants to know which row is at fault. PartRelation has no text of its own, so interpolating one into a message yields OpenAT.Sim.Data.PartRelation, the same for every relation.

The quieter gap is in Blocks. It walks BlockedSlots two characters at a time and stops when no full pair remains, so a leftover character never blocks anything and nobody hears of it. The slot argument has a similar weakness: a one-character slot is never a valid id, yet it only surfaces as an index exception when its first character happens to match the first of a pair. With blocked slots "A1", asking about "A" throws, while asking about "B" quietly answers false. I want both conditions visible without altering what Blocks answers, because the design rules call it with another relation's Slot and depend on its result.

So I separate finding from reporting. Problems yields one text per fault: a negative To, a Slot shorter than two characters, an odd-length BlockedSlots, and any note outside the known numbers. ToString appends those texts in brackets after the ordinary description. Writing to a log directly from Blocks is the tempting alternative, but it is a small predicate that is probably asked many times while a design is being checked, so one bad row would repeat itself endlessly. Throwing on malformed data would turn a tolerated flaw into a failure. A pull-style check leaves the caller to decide when to ask and where the text goes.

From deserves care. Code that uses relations already tests whether From is at least zero before following it, and a relation attached to nothing is an ordinary thing. Treating -1 there as a fault would flag sound data, so Problems leaves it alone and the description simply prints the number. To is different, since it is used as an index into the parts, and a negative value there cannot work.

Notes are bare numbers, so I also give DesignNote a way to describe one. The constants run without a gap from Standard at 100 to Attendants10 at 116, which lets a single range test decide whether a number is known. Describe reuses SpeedCap, Pilots and Attendants for the figures instead of repeating them, so the wording cannot drift from the values the simulation uses. Standard notes are omitted from the relation's text because they carry no information, and unknown ones appear only among the problems, so they are not listed twice.

Take a relation with index 12, id 340, From 3, To 7, slot "A1", notes 105, 109 and 100, and blocked slots "B1C". Today it prints as the bare type name. Afterwards it reads relation #12 (id 340) 3->7 slot 'A1', speed 500, pilots 1 [blocked slots 'B1C' end in half a pair]. Blocks("B1") is true and Blocks("C1") is false both before and after. A part with index 4, id 17 and an empty short name goes from empty text to part #4 (id 17, no name), whereas one called "BH5" still prints BH5.

The only existing output that changes for parts is the nameless case. If any code compares a part's printed text with an empty string it would notice, which seems unlikely but is worth a search. It also remains to be checked whether real tables use 0 as a filler in the note columns; if they do, those relations will report unknown note 0, and the range test would be the place to allow it.

Tests should pin the two examples above, plus a sound relation that yields no problems even with From at -1. Notes 99 and 117 should come out as unknown while 100 and 116 do not, since those are the edges of the range. A relation with To at -1 and a one-character slot should report both faults, in that order, joined by a semicolon in the printed text. Finally, Blocks should be asserted with an odd-length string, so that reporting the leftover character never turns into matching on it.

@@ -27,7 +27,11 @@
         _ => 0
     };
 
-    public override string ToString() => ShortName;
+    /// <summary>
+    /// The short name; a part without one is identified by index and id instead.
+    /// </summary>
+    public override string ToString() =>
+        string.IsNullOrEmpty(ShortName) ? $"part #{Index} (id {Id}, no name)" : ShortName;
 }
 
 // one relation between plane parts: where a part attaches, its offsets,
@@ -53,11 +57,32 @@
 
     public bool Blocks(string slot)
     {
-        // Reads characters in pairs; a trailing odd character is ignored. slot needs at least two
-        // characters.
+        // Reads characters in pairs; a trailing odd character is ignored here and reported by
+        // Problems. slot needs at least two characters.
         for (int i = 0; i + 1 < BlockedSlots.Length; i += 2)
             if (BlockedSlots[i] == slot[0] && BlockedSlots[i+1] == slot[1]) return true;
         return false;
+    }
+
+    /// <summary>
+    /// What looks wrong in this relation, one text each. From is left out: -1 is normal for code 0.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (To < 0) yield return "no target part";
+        if (Slot.Length < 2) yield return $"slot '{Slot}' is too short";
+        if (BlockedSlots.Length % 2 != 0) yield return $"blocked slots '{BlockedSlots}' end in half a pair";
+        foreach (int note in Notes)
+            if (!DesignNote.IsKnown(note)) yield return DesignNote.Describe(note);
+    }
+
+    public override string ToString()
+    {
+        string text = $"relation #{Index} (id {Id}) {From}->{To} slot '{Slot}'";
+        foreach (int note in Notes)
+            if (note != DesignNote.Standard && DesignNote.IsKnown(note)) text += ", " + DesignNote.Describe(note);
+        string problems = string.Join("; ", Problems());
+        return problems.Length > 0 ? $"{text} [{problems}]" : text;
     }
 }
 
@@ -70,6 +95,9 @@
     public const int Pilot1 = 109, Pilot2 = 110, Pilot3 = 111, Pilot4 = 112;
     public const int Attendants4 = 113, Attendants6 = 114, Attendants8 = 115, Attendants10 = 116;
 
+    // the note numbers run without a gap from Standard to Attendants10
+    public static bool IsKnown(int note) => note is >= Standard and <= Attendants10;
+
     /// <summary>
     /// e.g. note 105 gives 300 + 2 * 100 = 500; notes outside 103..108 give 0.
     /// </summary>
@@ -81,6 +109,18 @@
     /// </summary>
     public static int Pilots(int note) => note is >= Pilot1 and <= Pilot4 ? note - Pilot1 + 1 : 0;
 
+    /// <summary>
+    /// Readable text for diagnostics, e.g. note 105 gives "speed 500".
+    /// </summary>
+    public static string Describe(int note) => note switch
+    {
+        Standard => "standard", Breaks => "breaks", BreaksXL => "breaks xl",
+        >= Speed300 and <= Speed800 => $"speed {SpeedCap(note)}",
+        >= Pilot1 and <= Pilot4 => $"pilots {Pilots(note)}",
+        >= Attendants4 and <= Attendants10 => $"attendants {Attendants(note)}",
+        _ => $"unknown note {note}"
+    };
+
     public static int Attendants(int note) => note switch
     {
         Attendants4 => 4, Attendants6 => 6, Attendants8 => 8, Attendants10 => 10, _ => 0
